The invitation popup always slides 1000 units over half a second, and anyone preparing the prefab who wants a shorter, slower or upward-moving slide has to change code. Please make the off-screen position and the slide time adjustable per popup, including a time of zero for no slide at all. Popups that set nothing should move as they do today. The go-now exit has to follow whatever time is set: its signal and the close should come when the popup is off screen, also while the game is paused or running at another time scale, where today they drift from the slide.

The popup's motion is fixed in code today. AppearSelfView puts the view at local y 1000 and eases it to 0 over 0.5 seconds, and both exits send it back to 1000 over the same 0.5. The distance is written three times and the duration four, because the go-now exit repeats it in a WaitForSeconds. Whoever lays out the prefab can tune none of this, and changing one of the numbers by hand invites forgetting another.

The repeated 0.5 in DisappearViewGoPark is the delicate one. The tween there has no completion callback; the coroutine starts it, waits separately, then dispatches invitationGoNow and closes the modal. That only works while the two numbers agree. Once the slide time becomes a setting, a wait left at 0.5 would close a one-second slide halfway through, so the go-now path has to be part of this work.

The two clocks do not agree even now. The tweens call setIgnoreTimeScale(true) and run in real time, whereas WaitForSeconds counts scaled time. At a time scale of 0.5 the popup is off screen after 0.5 real seconds but the signal comes after about 1. At a time scale of 2 the wait ends after about 0.25 real seconds, while the popup is still moving. At 0 the popup slides away and the wait never ends, so neither the signal nor the close happens. Passing the new duration to WaitForSeconds would carry all of that along.

DisappearSelfView already shows the better pattern: it hands Close to setOnComplete, so the close is tied to the slide itself. I make that the only way out. A private SlideOut takes the action to run once the popup is hidden; the plain exit passes the modal's Close, and the go-now exit passes a small method that dispatches and then closes, in the same order as before. DisappearViewGoPark then has nothing to wait for and becomes an ordinary method, and its two callers simply call it. The public disappearViewGoPark keeps its name and signature. An unscaled wait in the coroutine would also cure the pause case, but it would keep two timers that have to match.

For the settings I use two public fields on the view, offScreenY and slideDuration, initialised to 1000 and 0.5. Unity shows them in the inspector, and a prefab saved without them takes the initial values, so existing popups keep their motion. I know the test harness registers this view for the Commons/Invitation prefab, and that does not need to change. Because offScreenY is a position and not a distance, its sign gives the direction: -800 makes the popup rise from below and drop back there, with no separate direction option.

I considered separate times for entering and leaving and decided against it. An exit can be requested while the entry is still running, and both tweens write the same local y. With one shared duration, the entry began earlier and so also ends no later than the exit, which then has the last word. With a slow entry and a quick exit, the exit could finish first. Cancelling running tweens would deal with that, but it could also discard a go-now slide together with its pending signal. One duration avoids the question.

Zero needs its own branch. I do not want to depend on how LeanTween treats a tween without length, so with slideDuration at zero or below AppearSelfView places the popup straight at the origin, and SlideOut sets y to offScreenY and runs the action at once. In that mode the signal and the close happen inside the button handler rather than on a later frame. That is what no slide should mean, and it only affects a popup that opts in.

Two examples show the result. With the defaults and a normal time scale, go-now moves the popup from 0 to 1000 in 0.5 seconds and then dispatches and closes, which is what the current code does to within a frame. With the defaults and a time scale of 0, the current code slides the popup out and stops there, while the new code dispatches and closes after 0.5 real seconds.

Some things I deliberately leave alone. The easing types stay fixed, since the overshoot belongs to the look of this popup. A second go-now tap during the slide still starts a second slide, as it does today; guarding against that is a separate decision. The comment at the top names the 1000 units as fixed, so it has to describe the settings instead.

A test should pin down that an untouched view starts at y 1000, that a negative offScreenY starts it below, and that a zero duration puts it at the origin immediately. For go-now it should check that the signal comes exactly once and before the close, with the time scale at 0 as well as 1, and that with a longer duration nothing is dispatched before the popup reaches offScreenY.

@@ -1,10 +1,10 @@
 /*
- * Invitation popup that slides in from 1000 units above when registered. It slides out either to
- * close its modal or, on go now, to dispatch InvitationGoNowSigin and then close. The tweens
- * ignore time scale, so they move even while the game is paused.
+ * Invitation popup that slides in from off screen when registered, by default from 1000 units
+ * above. It slides out either to close its modal or, on go now, to dispatch InvitationGoNowSigin
+ * and then close. The off-screen position and the slide time can be set on the prefab. The tweens
+ * ignore time scale, so both exits also finish while the game is paused.
  */
 using UnityEngine;
-using System.Collections;
 using TabTale;
 using TabTale.Zenmenia;
 
@@ -16,6 +16,11 @@
     public SoundManager soundManager { get; set; }
     [Inject]
     public InvitationGoNowSigin invitationGoNow { get; set; }
+
+    // Local y the popup slides in from and slides out to. A negative value puts it below.
+    public float offScreenY = 1000f;
+    // Real-time seconds for each slide. Zero or less moves the popup at once, without a slide.
+    public float slideDuration = 0.5f;
 
     protected override void OnRegister()
     {
@@ -42,22 +47,44 @@
 
     private void AppearSelfView()
     {
-        // Starts off screen at y 1000, then eases to 0 over 0.5 s with an overshoot.
-        transform.localPosition = new Vector3(0, 1000, 0);
-        LeanTween.moveLocalY(gameObject, 0, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+        if (slideDuration <= 0)
+        {
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        // Starts off screen at offScreenY, then eases to 0 with an overshoot.
+        transform.localPosition = new Vector3(0, offScreenY, 0);
+        LeanTween.moveLocalY(gameObject, 0, slideDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
     }
 
     private void DisappearSelfView()
     {
-        // Close is called only when the tween completes, once the view is off screen.
-        LeanTween.moveLocalY(gameObject, 1000, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(GetComponent<AppModalView>().Close);
+        SlideOut(GetComponent<AppModalView>().Close);
     }
 
-    private IEnumerator DisappearViewGoPark()
+    private void DisappearViewGoPark()
     {
-        LeanTween.moveLocalY(gameObject, 1000, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack);
-        // The wait matches the 0.5 s tween, so the dispatch and close follow the slide-out.
-        yield return new WaitForSeconds(0.5f);
+        SlideOut(DispatchGoNowAndClose);
+    }
+
+    private void SlideOut(System.Action pOnHidden)
+    {
+        if (slideDuration <= 0)
+        {
+            Vector3 hiddenPosition = transform.localPosition;
+            hiddenPosition.y = offScreenY;
+            transform.localPosition = hiddenPosition;
+            pOnHidden();
+            return;
+        }
+
+        // pOnHidden is called only when the tween completes, once the view is off screen.
+        LeanTween.moveLocalY(gameObject, offScreenY, slideDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(pOnHidden);
+    }
+
+    private void DispatchGoNowAndClose()
+    {
         invitationGoNow.Dispatch();
         GetComponent<AppModalView>().Close();
     }
@@ -77,7 +104,7 @@
             case GameButtonID.Invitation_GoNow:
                 {
                     soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main);
-                    StartCoroutine(DisappearViewGoPark());
+                    DisappearViewGoPark();
                 }
                 break;
             default:
@@ -89,6 +116,6 @@
     /// </summary>
     public void disappearViewGoPark()
     {
-        StartCoroutine(DisappearViewGoPark());
+        DisappearViewGoPark();
     }
 }
